The press command can hand a game method at most one argument. Any words after the third are silently dropped, so methods that take two or more parameters cannot be reached. Enum parameters are refused by the current conversion. A word that does not convert throws out of the command instead of being reported. When a method exists with a different number of parameters, only "no method" is printed.

Press should pass every word after the target, one per parameter, and accept enum member names. It should try each overload of the right size, print a message when none accepts the words, and list the parameter lists the method does take.

Today the press case in Command passes w[1] as the target and, when there is a third word, w[2] as a single argument. Everything from w[3] on is dropped without a word. Press then splits the target on the dot and looks up the active component through Engine.FindActive. It takes the first public instance method whose name matches and whose parameter count is 0 when no argument was given, or 1 when one was. The argument text goes through Convert.ChangeType with the invariant culture into that one parameter's type. The game's button handlers and setters are not all single-argument, so the scripted runs cannot reach any method that takes two values.

There are two further weaknesses in the same few lines. First, only the first method with the right name and count is considered. With Open(int) listed before Open(string), "press x.Open abc" picks Open(int), and the conversion throws a FormatException. Second, that conversion sits outside Engine.Guard. So the exception does not go through the guard that catches game errors; it leaves Command itself and reaches whatever loop drives the commands.

Enums are a common case that fails outright. Convert.ChangeType from a string to an enum type throws InvalidCastException, because enums are not handled by the IConvertible path from string. A method such as a language setter taking an enum therefore cannot be pressed at all, not even with its numeric value.

The wanted behaviour is this. Every word after the target becomes one argument. All public instance methods with that name and exactly that many parameters are candidates, in the order reflection returns them. The first candidate whose parameters all accept their words is invoked inside Engine.Guard, as now, and then a frame is stepped. If no candidate accepts the words, one line is printed and the run goes on.

I keep the public Press(string target, string arg) with its exact signature, because other code may call it directly. It becomes a thin wrapper that turns a null arg into an empty word list and a non-null arg into a one-word list. The real work moves to a private method that takes a string array. I deliberately do not add a public Press(string, string[]) overload. A caller writing Press("a.b", null) would then have two equally good conversions for the null literal, and that line would stop compiling. A differently named private method avoids the ambiguity entirely.

Conversion moves into its own helper. It walks the parameters, converts each word, and returns null as soon as one word does not fit, so the caller can move on to the next overload. For nullable parameter types it converts to the underlying type first, since Convert.ChangeType to int? fails while a boxed int is accepted by Invoke for an int? parameter. Enums go through Enum.Parse with ignoreCase set, which accepts a member name in any case and also a number. Everything else goes through Convert.ChangeType with the invariant culture, exactly as before, so "3" still becomes 3 and 1.5 reads the same on any locale.

The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException, and nothing broader. Those four are what Convert.ChangeType and Enum.Parse throw for bad text, out-of-range numbers, unknown enum names and types that cannot come from a string, such as a GameObject parameter. A ref or out parameter has a by-ref ParameterType and lands in InvalidCastException, so such methods are simply skipped. I use an exception filter rather than a catch-all, so a genuinely unexpected failure still surfaces. The file already uses C# 7 pattern matching, so a when clause fits the language level.

For the "no method" case I keep the exact text "no method " + target, since scripted tests may match on it. After that line I add one indented line per overload with the same name, showing its parameter types by short name. That way a press with the wrong number of words shows what the method actually takes. If the name does not exist at all, no extra lines follow and the output is as before. When candidates of the right size exist but none accepts the words, the new message is "cannot pass" followed by the words and the target. Before, that case was an exception escaping Command, not a message.

Take "press settings.pressedLang" with no extra words. At present arg is null, the zero-parameter method is found, args is null and Invoke is called with null. Under the new code the word list is empty, the zero-parameter candidates are found, the helper returns an empty array, and Invoke with an empty array for a parameterless method behaves the same. The guard and the frame step are unchanged, so "press mainmenu.pressContButton" and the other no-argument presses in the tests keep their behaviour.

Now take "press computer.pressDrive 3 x". At present the "x" is ignored, and the lookup wants a one-parameter pressDrive. If that exists, it is called with 3; if not, "no method computer.pressDrive" is printed. Under the new code the lookup wants two parameters. If pressDrive only takes none, the output is "no method computer.pressDrive" followed by "  takes ()". That makes the mismatch visible instead of quietly calling something with fewer values than were typed.

The lambda passed to Engine.Guard captures the loop variable of a foreach. Since C# 5 each iteration has its own variable, and Guard runs the lambda immediately anyway, so there is no capture hazard. After a successful invoke the method returns, so at most one overload runs per command. The "cannot pass" line appears only when every candidate refused its words.

The missing-argument check in Command still counts one required word for press, the target, so "press" alone still prints the missing-argument message, and its comment stays true. The comment above the press case describes a single optional argument today, and the file header does not mention press arguments at all. I rewrite that comment, and add to the header, to say that every word after the target is passed. The comment inside Press about "3" becoming 3 moves to the conversion helper, where it remains accurate.

A test should pin down several cases. It should check a zero-argument press still invokes and steps one frame, and a two-argument press reaches a two-parameter method with both values converted. It should check an enum parameter accepts a member name in lower case, and an unconvertible word prints the "cannot pass" line rather than throwing out of Command. It should also check a wrong word count prints "no method" followed by the parameter lists, and that with two same-sized overloads a word only the second accepts reaches the second.

I leave click, tap, swipe, wait and show untouched. None of them takes arguments for game code, and their parsing does not share this conversion. Words still cannot contain spaces, because Command splits on spaces before anything else. Quoting is a separate concern I do not take on here.

@@ -2,7 +2,8 @@
  * Runs the game without a player at the screen. Start resets the engine and the ad SDK on a data
  * folder, registers the scene builders and loads the intro scene. Command then parses one typed
  * line at a time. press and click call game code through reflection or a button's onClick inside
- * Engine.Guard and then step a frame. tap and swipe inject a touch for one frame, wait advances
+ * Engine.Guard and then step a frame, and press hands any words after its target to the method as
+ * its arguments. tap and swipe inject a touch for one frame, wait advances
  * time, and show prints the active hierarchy with a summary of known scripts' state.
  */
 using System;
@@ -49,8 +50,9 @@
 			// locale.
 			case "wait": Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "show": Show(); break;
-			// An optional third word becomes the single argument of the pressed method.
-			case "press": Press(w[1], w.Length > 2 ? w[2] : null); Engine.Frame(); break;
+			// Every word after the target becomes one argument of the pressed method, one per
+			// parameter.
+			case "press": Call(w[1], w.Skip(2).ToArray()); Engine.Frame(); break;
 			case "click": Click(w[1]); Engine.Frame(); break;
 			case "tap": Touch(TouchPhase.Began, new Vector2(F(w[1]), F(w[2])), Vector2.zero); break;
 			// A swipe is a moved touch at the screen's centre, and its delta is the two numbers
@@ -74,8 +76,15 @@
 		Input.touches = new UnityEngine.Touch[0];
 	}
 
-	/// Calls a public method on the active component of that class, as a button's onClick does.
+	/// Calls a public method on the active component of that class, as a button's onClick does,
+	/// with no argument when arg is null and with arg as its single argument otherwise.
 	public static void Press(string target, string arg)
+	{
+		Call(target, arg == null ? new string[0] : new[] { arg });
+	}
+
+	/// Calls a public method on the active component of that class with one word per parameter.
+	static void Call(string target, string[] words)
 	{
 		// The target must be Class.method. Any other shape leaves c null and prints; with no dot,
 		// cm[0] is the whole target.
@@ -86,19 +95,52 @@
 			Engine.Print("no active " + cm[0]);
 			return;
 		}
-		// Takes the first public instance method of that name with no parameter when no argument
-		// was given, or with exactly one when one was.
-		MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
-		if (m == null)
+		// Every public instance method of that name with exactly one parameter per word is a
+		// candidate, in the order reflection lists them.
+		MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(x => x.Name == cm[1] && x.GetParameters().Length == words.Length).ToArray();
+		if (candidates.Length == 0)
 		{
 			Engine.Print("no method " + target);
+			// Overloads with another number of parameters are listed, so a press with the wrong
+			// number of words shows what the method takes.
+			foreach (MethodInfo o in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == cm[1]))
+				Engine.Print("  takes (" + string.Join(", ", o.GetParameters().Select(p => p.ParameterType.Name)) + ")");
 			return;
 		}
-		// The argument text is converted to the parameter's type, so for a method taking an int,
-		// "3" becomes 3.
-		object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-		Engine.Guard(() => m.Invoke(c, args));
+		// The first candidate whose parameters all accept their words is called, so with Open(int)
+		// listed before Open(string), "abc" still reaches Open(string).
+		foreach (MethodInfo m in candidates)
+		{
+			object[] args = Arguments(m.GetParameters(), words);
+			if (args == null) continue;
+			Engine.Guard(() => m.Invoke(c, args));
+			return;
+		}
+		Engine.Print("cannot pass " + string.Join(" ", words) + " to " + target);
+	}
+
+	/// Converts each word to its parameter's type, or returns null when one of them does not
+	/// convert.
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		object[] args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			Type t = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+			try
+			{
+				// An enum takes a member name in any case or its number, which Convert.ChangeType
+				// refuses. Any other type goes through Convert with the invariant culture, so for a
+				// method taking an int, "3" becomes 3, and 1.5 reads the same on any locale.
+				args[i] = t.IsEnum ? Enum.Parse(t, words[i], true) : Convert.ChangeType(words[i], t, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return null;
+			}
+		}
+		return args;
 	}
 
 	/// Invokes the onClick of the active Button with that object name.
